When several activated substitute icons use the same sound, the substitute-wild step starts that sound once per icon at the same moment, so the copies pile up. Each icon also stops the sound when its own animation ends, so an icon with a short animation can cut the sound off while another icon using it is still animating.

Within one substitute step, each distinct icon sound should play once and last until the longest animation that uses it is over. Icon swaps and marker removal stay as they are. Derived components that assemble their own step from individual icon actions must keep hearing a sound per icon.

The step is built in two layers. GetSubstituteActions turns every found icon into an action through GetSubstituteIconAction and runs the results in a ParallelInterval. GetSubstituteIconAction builds everything for one icon: the animation start, an optional PlaySoundAction, and a sequence that waits for the animation, performs the swap and finishes with a StopSoundAction if the icon has a sound.

The problem is that the sound belongs to the icon, although it is really a property of the whole step. GetSubstituteIconAction asks _iconModel.GetIconSound for its drawable index and knows nothing about the other icons. Because all icon actions start together, each icon with the same sound adds another playback at time zero, and each adds its own stop.

Take three icons with the same drawable index and an animation of 2000 milliseconds. Today the step contains three PlaySoundAction objects starting together and three StopSoundAction objects, each after a wait of 2000. With the new code it contains one PlaySoundAction and one StopSoundAction after a wait of 2000. The three animations and the three swaps are still there.

The second example is two different icons that share a sound, with animations of 1200 and 2000 milliseconds. Today the sound is started twice, then stopped after 1200 and again after 2000. StopSoundAction receives the sound itself and not a particular playback, so the stop at 1200 probably silences the sound for the longer icon too. With the new code there is one start and one stop, and the stop waits for 2000.

The obvious approach is to let GetSubstituteActions look up the sounds of all icons itself, play the distinct ones, and make GetSubstituteIconAction silent. I reject that because both methods are protected and virtual. A derived class that replaces GetSubstituteIconAction with its own sound, or with none, would then get an additional sound that it never asked for.

Slot135SubstituteWildComponent makes the opposite case concrete. It overrides GetSubstituteActions and adds the result of GetSubstituteIconAction for each icon to its own list. If the base icon action were always silent, any path from there into the base method would lose its sound, because nothing in that override would know that it has to play one.

So I let the icon action offer its sound to the step instead. While GetSubstituteActions is building, the field _sharedSounds holds a list, and TryShareSound records the sound there and returns true. At any other time the field is null, TryShareSound returns false, and the icon keeps its own PlaySoundAction and StopSoundAction exactly where they are now. Only sounds that the base icon action really requests are ever shared.

The list is needed only during building, so its lifetime is short. BuildStepActions creates it, evaluates the icon actions with ToList, appends one action per collected sound and clears the field in a finally block. ToList matters here: with a lazy Select the sounds would not have been collected yet when they are read. The finally block ensures that an exception from one icon does not leave the component in sharing mode.

The duration of a shared sound cannot be fixed when the first icon offers it, because a later icon may animate for longer. SharedIconSound therefore keeps the longest duration seen so far and creates its action only after all icons have been visited. The order of the icons does not matter: 1200 followed by 2000 and 2000 followed by 1200 both give 2000. I convert the animation time to int once, at the place where it is read, so the swap and the sound use the same whole number of milliseconds.

Sounds are compared with Equals. This merges icons of the same kind as well as different icons that use the same sound, provided the model returns equal objects for them. It probably returns the same object for the same drawable index, but that still has to be checked. If it returned a new, unequal object on every call, the sounds would simply not merge and each would keep its own start and stop. Grouping by drawable index would avoid this assumption, but it would miss the case with 1200 and 2000 milliseconds.

One small ordering detail changes. The stop of a shared sound now follows its own wait, in parallel with the icon sequences, and no longer comes after the swap in the same sequence. The wait has the same length as the longest icon wait, so the sound still ends when that animation ends. The swap does not depend on the sound, so I see no harm in this. An icon without a sound is never offered to the step and still ends with an EmptyIntervalAction of 0.

The sound actions go into the same ParallelInterval as the icon actions, and RemoveSubstituteMarker still follows that interval in the outer sequence. The markers are therefore removed after both the swaps and the sounds are over. This matches the present nesting, where the sounds sit inside the icon actions. Because the list now holds more than icon actions, I rename the local variable to stepActions.

Both Slot138 components derive from this class, so they get shared sounds wherever they use the inherited step. One thing needs checking there: if either of them wraps the base icon action in a delay, its shared sound would start with the step and not after the delay. A component that needs this can build its own step in GetSubstituteActions, as Slot135SubstituteWildComponent does.

A test should pin down the number and timing of sound actions. Three equal icons should give one start and one stop, and icons of 1200 and 2000 milliseconds with the same sound should give one stop after 2000, in either icon order. Two icons with different sounds should keep one start and one stop each. Finally, GetSubstituteIconAction called outside the base GetSubstituteActions should still contain its own sound, including after an earlier step has been built.

@@ -3,6 +3,8 @@
  * finder which activated substitute icons are on the reels. If there are any, it holds a reference
  * on the shared awaiter until the combined action has run on a launcher driven by the game's frame
  * pulse. Each icon animates and, when its animation is over, is swapped for its substitute id.
+ * Icons that use the same sound share one playback of it, which lasts until the longest of their
+ * animations is over.
  * After all icons finish, the substitute marker entities are removed. The launcher pauses while
  * the game scene is inactive and is disposed on deinitialize.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private ActionLauncher _actionLauncher;
 
+        /// <summary>
+        /// Sounds offered by the icon actions while GetSubstituteActions builds the step. It is
+        /// null at any other time, and then every icon action carries its own sound.
+        /// </summary>
+        private System.Collections.Generic.List<SharedIconSound> _sharedSounds;
+
         public Slot134SubstituteWildComponent(IIconsFinder iconFinder, ISubstituteIconsHolder substituteIcons)
         {
             _iconFinder = iconFinder;
@@ -100,9 +108,9 @@
 
         protected virtual AbstractIntervalAction GetSubstituteActions(System.Collections.Generic.IEnumerable<IconIndex> icons)
         {
-            // Actions for all icons run in parallel. The marker entities are removed only once
-            // every icon has been swapped.
-            var substitureActions = icons.Select(GetSubstituteIconAction).ToList();
+            // Actions for all icons and their shared sounds run in parallel. The marker entities
+            // are removed only once every icon has been swapped and every sound is over.
+            var stepActions = BuildStepActions(icons);
 
             void RemoveSubstituteMarker()
             {
@@ -110,11 +118,56 @@
             }
 
             return new SequenceInterval(
-                new ParallelInterval(substitureActions),
+                new ParallelInterval(stepActions),
                 new FuncIntervalAction(RemoveSubstituteMarker)
             );
         }
 
+        /// <summary>
+        /// Builds the actions of all icons, followed by one action for each distinct sound that
+        /// those icons offered.
+        /// </summary>
+        private System.Collections.Generic.List<AbstractIntervalAction> BuildStepActions(System.Collections.Generic.IEnumerable<IconIndex> icons)
+        {
+            _sharedSounds = new System.Collections.Generic.List<SharedIconSound>();
+            try
+            {
+                // The icon actions must all exist before the sounds are read, because building
+                // them is what fills the list of shared sounds.
+                var stepActions = icons.Select(GetSubstituteIconAction).ToList();
+                stepActions.AddRange(_sharedSounds.Select(sharedSound => sharedSound.CreateAction()));
+                return stepActions;
+            }
+            finally
+            {
+                _sharedSounds = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands an icon's sound over to the step that is being built. Returns false if no step is
+        /// being built, in which case the icon has to play the sound itself.
+        /// </summary>
+        private bool TryShareSound(object sound, int duration, System.Func<int, AbstractIntervalAction> createAction)
+        {
+            if (_sharedSounds == null)
+            {
+                return false;
+            }
+
+            var sharedSound = _sharedSounds.FirstOrDefault(item => item.Sound.Equals(sound));
+            if (sharedSound == null)
+            {
+                _sharedSounds.Add(new SharedIconSound(sound, duration, createAction));
+            }
+            else
+            {
+                sharedSound.ExtendTo(duration);
+            }
+
+            return true;
+        }
+
         protected virtual AbstractIntervalAction GetSubstituteIconAction(IconIndex iconIndex)
         {
             System.Collections.Generic.List<AbstractIntervalAction> substituteActions = new System.Collections.Generic.List<AbstractIntervalAction>();
@@ -123,26 +176,40 @@
 
             // The substitute swap waits for this duration, taken from the icon's unnamed default
             // animation, so the swap happens when the animation ends.
-            var substitutedIconAnimationTime = _iconModel.Icon(iconIndex.DrawableIndex).GetAnimation(string.Empty).DurationInMilliseconds;
+            var substitutedIconAnimationTime = (int) _iconModel.Icon(iconIndex.DrawableIndex).GetAnimation(string.Empty).DurationInMilliseconds;
 
             void PlayAnimationFrom()
             {
                 _reelEngine.StartAnimation(entityFrom, string.Empty);
             }
 
-            // The animation start, the optional sound and the delayed swap sequence are all run in
-            // parallel.
+            // The animation start, the icon's own sound (if it has one that is not shared) and the
+            // delayed swap sequence are all run in parallel.
             substituteActions.Add(new FuncIntervalAction(PlayAnimationFrom));
 
             var iconSound = _iconModel.GetIconSound(iconIndex.DrawableIndex);
-            if (iconSound != null)
+
+            AbstractIntervalAction CreateSharedSoundAction(int duration)
+            {
+                return new ParallelInterval(new System.Collections.Generic.List<AbstractIntervalAction>
+                {
+                    new PlaySoundAction(iconSound),
+                    new SequenceInterval(
+                        new EmptyIntervalAction(duration),
+                        new StopSoundAction(iconSound)
+                    )
+                });
+            }
+
+            var hasOwnSound = iconSound != null && !TryShareSound(iconSound, substitutedIconAnimationTime, CreateSharedSoundAction);
+            if (hasOwnSound)
             {
                 substituteActions.Add(new PlaySoundAction(iconSound));
             }
 
             substituteActions.Add(
                 new SequenceInterval(
-                    new EmptyIntervalAction((int) substitutedIconAnimationTime),
+                    new EmptyIntervalAction(substitutedIconAnimationTime),
                     new FuncIntervalAction(() =>
                     {
                         // After the wait, the reel engine swaps the entity at this reel and line
@@ -166,11 +233,40 @@
                         // the stored entity matches what the reel engine now shows.
                         entityFrom.Set(_drawableIndex, _substituteIcons.GetSubstituteIconId(iconIndex.DrawableIndex));
                     }),
-                    ((iconSound == null) ? new EmptyIntervalAction(0) : new StopSoundAction(iconSound))
+                    ((!hasOwnSound) ? new EmptyIntervalAction(0) : new StopSoundAction(iconSound))
                 )
             );
 
             return new ParallelInterval(substituteActions);
         }
+
+        /// <summary>
+        /// A sound that is played once for all icons of a step that use it.
+        /// </summary>
+        private sealed class SharedIconSound
+        {
+            private readonly System.Func<int, AbstractIntervalAction> _createAction;
+            private int _duration;
+
+            public object Sound { get; }
+
+            public SharedIconSound(object sound, int duration, System.Func<int, AbstractIntervalAction> createAction)
+            {
+                Sound = sound;
+                _duration = duration;
+                _createAction = createAction;
+            }
+
+            // The sound lasts as long as the longest animation that uses it.
+            public void ExtendTo(int duration)
+            {
+                _duration = System.Math.Max(_duration, duration);
+            }
+
+            public AbstractIntervalAction CreateAction()
+            {
+                return _createAction(_duration);
+            }
+        }
     }
 }
